When several checked-in files are delivered together, the comment prompt always starts empty, even if every file already carries the same change set comment. The user then has to retype text that a single-file delivery would have offered. The prompt should start with that comment when the whole selection agrees on it, and stay empty when the files differ, so nobody delivers under a misleading comment.

The background step reads an existing comment only when `items.Count == 1` and that one item is not null. Any larger selection skips the lookup, so `oldComment` keeps its initial null and the prompt has nothing to offer. The reason given beside the condition is that the prompt can prefill just one comment. That is a sound limit, but counting items is a cruder test than it needs: several files checked in together commonly sit in one change set, and then there is still just one comment to show.

What matters is whether the selection agrees on one comment, so I read the comment of each item and keep it only if all are equal. `GetCommentFromChangeset` already accepts a list of paths, and handing it the whole selection would be shorter. But these lines do not tell me what it returns when the paths lie in change sets with different comments, and a prompt prefilled from an arbitrary one would be worse than an empty one. Calling it with one path at a time, as happens today, leaves the comparison in plain sight.

Take two files that both have the comment "Fix login check". Today the count is 2, nothing is read and `oldComment` stays null; afterwards both lookups return that text and `oldComment` holds it. If the second file has "Update docs" instead, the comparison fails, the loop ends and `oldComment` is null, as it is now. A single file with "Fix login check" gives that text before and after, and its lookup still gets 50 units of progress, since 50 / 1 is 50.

A null entry or an item without a comment counts as disagreement, because the selection as a whole then has no common text. For a single item with an empty comment, `oldComment` becomes null rather than an empty string, which should make no difference to what the prompt shows. The comparison is ordinal, so texts differing only in case are treated as different. For several items the 50 units are divided, with a floor of 1 so that a selection of more than 50 files never asks for a zero-sized share. An empty selection never enters the loop, so the division is safe.

The price is up to one lookup per selected file, though reading stops at the first mismatch. A lookup that throws now also ends a delivery of several files, just as it already does for one; I prefer that to swallowing an exception that may also signal cancellation. The three comments that describe the single-item rule have to follow the new behaviour. Tests should pin down a single item, two equal comments, two different ones, a null entry among valid items, and a first item without a comment followed by one that has one.

@@ -1,8 +1,8 @@
 /*
  * Adds a deliver action for checked-in changes to the explorer menu and performs the deliver.
  * CanShowPushChanges reads the Memoizer stored by GetContributions. DoPushChanges runs a blocking,
- * cancellable operation. Its background step resolves the selection with PreOp and, for a single
- * item, reads that item's current change set comment. The completion step prompts for a comment
+ * cancellable operation. Its background step resolves the selection with PreOp and reads the change
+ * set comment that all selected items share, if any. The completion step prompts for a comment
  * prefilled with that text, reads deliver preferences and queues DeliverWithProgress on the
  * dialog's dispatcher. PushNewFilesMenuContribution also calls the static preference helpers.
  */
@@ -93,7 +93,7 @@
       private static void DoPushChanges(nint hwnd, IList<FileItem> items)
       {
          // Captured by both delegates: the background step writes it and the completion step reads
-         // it later. It stays null unless exactly one non-null item is selected.
+         // it later. It stays null unless all selected items have the same non-empty comment.
          string oldComment = null;
          var progressMonitorDialog =
             new com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog(null,
@@ -119,17 +119,32 @@
                                                           10);
                   SCMDelegateOutParms outparms = ScmWinExplorerUtils.PreOp(inparms,
                                                                            new SubProgressMonitor(monitor, 40));
-                  // Only a single non-null item has its existing comment read, because the prompt
-                  // can prefill just one comment; with several items the prompt starts empty. The
+                  // The prompt can prefill just one comment, so the existing comment is used only
+                  // when every selected item has the same one. A null item, a missing comment or a
+                  // differing comment ends the reading, and the prompt starts empty. The
                   // commentFlag output is not used afterwards.
-                  if (items.Count == 1 && items[0] != null)
+                  string sharedComment = null;
+                  for (int i = 0; i < items.Count; i++)
                   {
-                     bool commentFlag;
-                     oldComment = FilesystemUtil.GetCommentFromChangeset(outparms.Sandbox,
-                                                                         new List<string> { items[0].Path },
-                                                                         out commentFlag,
-                                                                         new SubProgressMonitor(monitor, 50));
+                     string itemComment = null;
+                     if (items[i] != null)
+                     {
+                        bool commentFlag;
+                        itemComment = FilesystemUtil.GetCommentFromChangeset(
+                           outparms.Sandbox,
+                           new List<string> { items[i].Path },
+                           out commentFlag,
+                           new SubProgressMonitor(monitor, Math.Max(1, 50 / items.Count)));
+                     }
+                     if (string.IsNullOrEmpty(itemComment) ||
+                         (i > 0 && !string.Equals(itemComment, sharedComment, StringComparison.Ordinal)))
+                     {
+                        sharedComment = null;
+                        break;
+                     }
+                     sharedComment = itemComment;
                   }
+                  oldComment = sharedComment;
                   return outparms;
                }
                finally
